The objects a boss cinematic shows or hides through its animation events get their starting state only once, when the scene starts. If the same cinematic plays again, they are still as the last run left them, so a reveal has nothing to reveal. If two cinematics use the same object in opposite ways, the one listed later starts with it in the wrong state. Please let designers choose, per cinematic in the inspector, that its objects go back to that cinematic's own starting state on every play. Cinematics that don't ask for this must behave exactly as today.

PrecacheAniObject prepares the scene objects that the clips' ActiveObjectEvent events will switch. As its summary says, it gives each object the opposite of its first event's state: intParameter 1 leaves the object inactive until the event reveals it, and 0 leaves it active. The summary also says that a name already stored keeps its first setting. That preparation covers the whole list of cinematics in one pass, and nothing in the path from Play through ChangeTransform repeats it.

There are two consequences. The first is replay. Suppose entry 0 has one event for an object called Gate with intParameter 1. Gate starts inactive and the event shows it. When entry 0 plays a second time, ChangeTransform(true) only saves the transform, hides the unit HUD, spawns the boss if it isn't spawned yet, enables the Animator and shows the UI, so Gate is already visible when the clip begins and the reveal is lost.

The second consequence appears even if each cinematic plays only once. Let entry 1 also use Gate, but with intParameter 0, because it wants Gate visible and then hidden. Entry 0 is processed first and makes Gate inactive. When entry 1 comes up, GameObject.Find cannot find the inactive object, so the loop moves on. If entry 1 is then played before anything else shows Gate, it begins with Gate inactive, and its event hides something already hidden. This matters because the game picks the cinematic by an index belonging to the current boss, so several entries in one list are the normal arrangement.

The root cause is that the starting state belongs to a cinematic, while the present code keeps only its effect on the object, shared by all entries. So I record the state per entry. CinematicData gets a StartStates dictionary from object name to bool, filled by a small helper, RememberStartState. The helper follows the rule that already applies: the first event for a name decides, and the value is intParameter == 0. For the example, entry 0 holds Gate as false and entry 1 holds Gate as true.

Where the recording happens is the delicate part. It has to come before GameObject.Find, because that lookup fails for exactly the objects an earlier entry has just hidden. If I recorded after it, entry 1 would end up with no state for Gate and the shared case would stay broken. The checks for an empty string and for the function name have already been passed by then, so only genuine ActiveObjectEvent events are recorded.

The obvious alternative is to run PrecacheAniObject again on each play. That doesn't work: it walks every entry rather than the chosen one, it cannot find inactive objects, and it skips names it already holds. Walking the chosen controller's clips again in Play would work, but it would duplicate the nested loops for information that is fixed once the scene has started. Recording it during the existing walk is cheaper and keeps the first-event rule in one pass.

I make this an option, ResetObjects, rather than the new behaviour for everyone. Some scenes may rely on an object staying as an earlier cinematic left it, for example a door opened in one and expected open in the next. A bool that is false when unset suits the serialized list: entries saved before the field existed load with it off. StartStates is marked NonSerialized because it is worked out at run time and has no place in scene data.

Play needs to remember which entry it picked, so CurrentData is set next to the controller. An index at or past the end of the list keeps the previous controller today, and CurrentData then stays on the previous entry too, so the reset always matches the controller actually on the Animator. If the very first play has such an index, CurrentData is null and ResetAniObject returns without touching anything. I extend the comment there to mention the entry.

The reset itself belongs in ChangeTransform(true), not in Play. Play only starts the fade, so switching objects there would probably let the player see them pop before the screen is covered. Within ChangeTransform it has to run before SetActiveAnimation(true); otherwise an event at the very start of a clip could fire and then be overwritten. With the option on, the second play of entry 0 sets Gate inactive again, and playing entry 1 sets Gate active whatever entry 0 did.

A few cases need care inside ResetAniObject. A recorded name may have no object, because recording happens before the lookup and the scene may not contain it; TryGetValue simply skips it. An object may have been destroyed between plays, and Unity's null comparison catches that, so a missing prop doesn't break the opening of a cinematic. If no objects were collected at all, the dictionary is null and the method returns. I key the states by the event's string, the name the event handler also uses, so the reset touches only objects the events themselves can switch.

The order of "first" follows the order of the controller's clips and then of the events in each clip, exactly as the existing preparation does. If a controller has several clips that disagree about one object, that order may not be the order they play in. I keep the rule, because using a different one for the reset would make the state set at Start and the state each play begins with differ even for a single cinematic.

Tests should cover four things. With the option off, a second play of entry 0 leaves Gate active at the start, as now. With it on, Gate is inactive again once ChangeTransform(true) has run. With both entries using Gate in opposite ways and the option on for entry 1, Gate is active when entry 1 begins. With an out-of-range index after entry 0, the states of entry 0 apply. It is also worth checking in the editor that an event at time zero still wins over the reset, since that depends on the ordering I chose.

@@ -18,6 +18,16 @@
 {
     public RuntimeAnimatorController Animator;
     public float TotalTimeLength;
+    /// <summary>
+    /// When set, every play first puts the objects switched by this controller's ActiveObjectEvents
+    /// back to their starting state. When not set, they stay as they were last left.
+    /// </summary>
+    public bool ResetObjects;
+    /// <summary>
+    /// Starting state by object name, worked out at run time from the controller's clips.
+    /// </summary>
+    [NonSerialized]
+    public Dictionary<string, bool> StartStates;
 }
 
 public class CinematicEventController : MonoBehaviour
@@ -47,6 +57,10 @@
 
     public List<CinematicData> ListCinematicDatas;
     Dictionary<string, GameObject> DicAniObject = null;
+    /// <summary>
+    /// The entry whose controller is on the Animator. It is null until Play has picked one.
+    /// </summary>
+    CinematicData CurrentData = null;
 
     void Awake()
     {
@@ -68,7 +82,8 @@
     /// Collects every object named by an ActiveObjectEvent in the listed controllers' clips and
     /// gives it the opposite of that first event's state. An event with intParameter 1 leaves the
     /// object inactive until the event reveals it, and 0 leaves it active. GameObject.Find can only
-    /// find active objects, and a name already stored keeps its first setting.
+    /// find active objects, and a name already stored keeps its first setting. Each entry's own
+    /// start states are recorded as well, for ResetAniObject.
     /// </summary>
     void PrecacheAniObject()
     {
@@ -95,6 +110,10 @@
                     {
                         continue;
                     }
+
+                    // This comes before Find, which misses an object that an earlier entry has
+                    // already made inactive.
+                    RememberStartState(data, clip.events[k]);
 
                     GameObject gObj = GameObject.Find(clip.events[k].stringParameter);
                     if (gObj == null)
@@ -120,6 +139,54 @@
         }
     }
 
+    /// <summary>
+    /// Records the state an object starts in for this entry, the opposite of the entry's first event
+    /// for it. The key is the event's string, which ActiveObjectEvent looks up as well.
+    /// </summary>
+    void RememberStartState(CinematicData data, AnimationEvent aEvent)
+    {
+        if (data.StartStates == null)
+        {
+            data.StartStates = new Dictionary<string, bool>();
+        }
+
+        if (data.StartStates.ContainsKey(aEvent.stringParameter))
+        {
+            return;
+        }
+
+        data.StartStates.Add(aEvent.stringParameter, aEvent.intParameter == 0);
+    }
+
+    /// <summary>
+    /// Puts the current entry's objects into their starting state if the entry asks for it.
+    /// </summary>
+    void ResetAniObject()
+    {
+        if (CurrentData == null || !CurrentData.ResetObjects)
+        {
+            return;
+        }
+
+        if (DicAniObject == null || CurrentData.StartStates == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, bool> state in CurrentData.StartStates)
+        {
+            GameObject gObj;
+            // A name that wasn't found at Start is not in the dictionary, and an object destroyed
+            // since then compares equal to null.
+            if (!DicAniObject.TryGetValue(state.Key, out gObj) || gObj == null)
+            {
+                continue;
+            }
+
+            gObj.SetActive(state.Value);
+        }
+    }
+
     void SetActiveAnimation(bool bActive)
     {
         animator.enabled = bActive;
@@ -131,11 +198,12 @@
 
         completedDelegate = InCompletedDelegate;
         
-        // An index at or past the end of the list keeps the previous controller and
+        // An index at or past the end of the list keeps the previous entry, controller and
         // TotalTimeLength. On a first play that length is 0, so the timer ends almost at once.
         if (iCinemaData < ListCinematicDatas.Count)
         {
             CinematicData cdata = ListCinematicDatas[iCinemaData];
+            CurrentData = cdata;
             animator.runtimeAnimatorController = cdata.Animator;
             TotalTimeLength = cdata.TotalTimeLength;
         }
@@ -150,6 +218,9 @@
         if (bSave)
         {
             SaveTransform();
+            // The reset runs before the Animator is enabled, so an event at the very start of a
+            // clip is not overwritten.
+            ResetAniObject();
             SetActiveAnimation(true);
 
             if (cinematicUIController)
